The dialog event manager writes out its set of bus subscriptions twice, once when it is constructed and again when it is disposed. Only a comment asks maintainers to keep the two lists in step. If one side is forgotten, nothing complains: the static event simply goes on calling a manager that has been disposed, and keeps it in memory.

Each subscription and its removal should be stated together in one place, so that disposal needs no separate list to maintain. The same events must keep the same handlers, and construction and disposal must behave for callers as they do today.

The constructor stores the root window and then attaches 27 handlers, 24 on DialogEventBus and three on ViewModelEventBus. Dispose calls the base class and then names the same 27 events and the same 27 handlers again, with the operator turned round. So the knowledge of which handler serves which event lives in two long lists in two methods, and the reader has to compare them by eye to know that they agree.

They do agree at present, so this is not a repair of a live leak. The weakness is that the agreement rests on the comment above Dispose, which says each removal must match a subscription and that a new request event needs both lines. A rule that needs such a comment is one the code could carry itself.

The cost of breaking the rule is real because the events are static. A handler that stays attached keeps the whole manager reachable, as the constructor's own summary says, and the bus goes on calling it after disposal. If a second manager exists by then, one request reaches two handlers and could well open two dialogs. Nothing at compile time or at disposal hints at the omission.

The direction I take is to state both halves of a subscription in a single call. A small method, AttachHandler, receives one action that attaches and one that detaches. It runs the first at once and stores the second in a list held by the manager. Dispose then walks that list and no longer knows any event by name.

I would prefer to name each event only once, but C# does not let an event be passed as a value outside the type that declares it. The only operations open to this class are += and -=, so something has to spell out both. What I can choose is where the two stand, and side by side in one call is much easier to check than two lists in two methods.

A generic variant could take the handler as a third argument and hand it to both lambdas, so that at least the handler name appears once. That ties the method to the exact delegate type behind every event. Those are probably all EventHandler of some args type, but I would have to check each bus event first, and method groups give type inference little help there. Two plain Action parameters need no such assumption, since each += and -= expression stays as it is written today.

Another route is one method with a boolean that either attaches or detaches. It would bring the lists into one method but still hold two lists under an if and an else, or 27 separate conditions. Reflection over the bus types would lose compile-time checking of the event names and hide the mapping that makes the constructor useful to read. Neither is a gain over the pairs.

Take SelectTimeZoneRequested as an example. Under the present code the constructor adds ShowSelectTimeZoneDialog, and the twentieth removal in Dispose takes it off. Under the new code the twentieth AttachHandler call adds the same handler and records its removal, and Dispose runs that recorded action as the twentieth in the loop. After disposal, this manager's handler is gone from the event in both cases.

Now suppose somebody adds a twenty-eighth event and thinks only of attaching it. Today that compiles, and after Dispose the event still holds one reference to the dead manager. With AttachHandler, leaving out the second argument does not compile. A careless copy could still put a wrong event into the detaching half, so the structure does not make mistakes impossible, but such a slip sits directly under the line it contradicts.

Removal keeps working although the delegate is created afresh inside the second lambda. Delegates compare equal when target and method are the same, and both lambdas refer to the handler on this same instance. The present code already relies on that, because its -= lines also build new delegates. The stored lambdas hold a reference to the manager, but they sit in the manager's own list, so they form a cycle that the garbage collector handles and keep nothing alive from outside.

Order stays as it is. SetRootWindow still comes before any subscription, handlers are attached in the present sequence, and the base Dispose call still runs before the first removal. The list is walked from front to back, which gives the same removal sequence as today. The disposing flag has no influence on the removals now, and I leave that so. Running Dispose twice is harmless today because removing an absent handler does nothing. I do not clear the list, so a second run repeats the same harmless removals.

The list is created by a field initializer, which C# runs before the base constructor. It therefore exists before the first AttachHandler call and cannot be null if disposal starts from some unusual path in the base class. AttachHandler adds the detaching action only after the attaching one has returned, so a removal is never recorded for a subscription that failed. The one extra import is System.Collections.Generic.

The public constructor keeps its signature. MainViewModel creates the manager with new DialogEventManager(mainWindow) and keeps it in a field, and that goes on compiling with the same effect. The comment on Dispose has to change, since its advice to write both lines would be false, and the overview at the top should say that removals are recorded along with the subscriptions.

A test should pin down the lifecycle more than the helper. It would construct a manager, dispose it, and check that none of the 27 events still has a handler targeting that instance. Reading the invocation lists probably takes reflection on the bus types. A second case should dispose twice and expect no exception, and a third should keep two managers and dispose one, checking that the other is still attached everywhere. The long bus qualifiers stay as written, because shortening them might meet a name clash and has nothing to do with this purpose.

@@ -1,8 +1,9 @@
 /*
  * Turns dialog requests raised on two static event buses (DialogEventBus and ViewModelEventBus)
  * into WPF dialog windows and standard file and folder pickers. The constructor stores the main
- * window as root and subscribes one handler per request event, and Dispose removes the same
- * handlers. Most handlers build a view model from the event args, then hand a window factory, that
+ * window as root and subscribes one handler per request event, recording each removal with it, and
+ * Dispose runs the recorded removals.
+ * Most handlers build a view model from the event args, then hand a window factory, that
  * view model and the args to the inherited ShowDialog. Results go back to whoever raised the event
  * by writing into the same args object: DialogResult, file names, filter or time zone. The raiser
  * can read them as soon as its synchronous event call returns.
@@ -27,6 +28,7 @@
     using Microsoft.WindowsAPICodePack.Dialogs;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Windows;
@@ -38,6 +40,9 @@
     /// </summary>
     public class DialogEventManager : WindowEventManager
     {
+        // One entry per subscription made in the constructor; Dispose runs them all.
+        readonly List<Action> _detachHandlers = new List<Action>();
+
         /// <summary>
         /// The root window is set before any handler is attached. Because the bus events are
         /// static, each subscription keeps this instance reachable until Dispose detaches it.
@@ -47,72 +52,87 @@
             // Stored through the base class before any subscription below exists.
             SetRootWindow(mainWindow);
 
-            Objects.Events.DialogEventBus.ProgressDialogRequested += ShowProgressDialog;
-            Objects.Events.DialogEventBus.SelectFolderRequested += ShowFolderSelectionDialog;
-            Objects.Events.DialogEventBus.CreateFileRequested += ShowSaveFileDialog;
-            Objects.Events.DialogEventBus.SelectFileRequested += ShowOpenFileDialog;
-            Objects.Events.DialogEventBus.MessageRequested += HandleShowMessageDialog;
-            Objects.Events.DialogEventBus.EditDialogRequested += ShowEditDialog;
-            Objects.Events.DialogEventBus.ImportFileDialogRequested += ShowImportFileDialog;
-            Objects.Events.DialogEventBus.ShowProtocolSummaryRequested += ShowProtocolSummary;
-            Objects.Events.DialogEventBus.UiActionRequested += ExecuteUiAction;
-            Objects.Events.DialogEventBus.SelectExportOptionsRequested += ShowExportOptions;
-            Objects.Events.DialogEventBus.SelectArchiveOptionsRequested += ShowArchiveOptions;
-            Objects.Events.DialogEventBus.SelectRestoreOptionsRequested += ShowRestoreOptions;
-            Objects.Events.DialogEventBus.SignatureRequested += ShowSignatureDialog;
-            Objects.Events.DialogEventBus.ShowReportRequested += ShowReport;
-            Objects.Events.DialogEventBus.GeneratePDFRequested += GeneratePDF;
-            Objects.Events.DialogEventBus.SelectGraphOptionsRequested += ShowGraphOptionsDialog;
-            Objects.Events.DialogEventBus.ShowGraphRequested += ShowGraph;
-            Objects.Events.DialogEventBus.ShowProtocolSignaturesRequested += ShowViewSignaturesDialog;
-            Objects.Events.DialogEventBus.EditUserAccessLevelItemsRequested += ShowEditUserAccessLevelItemsDialog;
-            Objects.Events.DialogEventBus.SelectTimeZoneRequested += ShowSelectTimeZoneDialog;
-            Objects.Events.DialogEventBus.EditApplicationPasswordRequested += ShowApplicationPasswordDialog;
-            Objects.Events.DialogEventBus.CreateSampleResultsReportRequested += ShowCreateReportDialog;
-            Objects.Events.DialogEventBus.CreateAuditReportRequested += ShowCreateAuditReportDialog;
-            Objects.Events.DialogEventBus.AddSignatureReasonRequested += ShowSignatureReasonDialog;
-            ViewModels.Events.ViewModelEventBus.EditFiltersRequested += ShowEditFilterDialog;
-            ViewModels.Events.ViewModelEventBus.ShowImportResultsRequested += ShowImportResultsDialog;
-            ViewModels.Events.ViewModelEventBus.SelectImageRequested += ShowSelectImageDialog;
-
-        }
-
-        /// <summary>
-        /// Each removal here must match a subscription in the constructor. When a new request event
-        /// is added, it needs both lines, or the static event keeps calling a disposed manager.
+            AttachHandler(() => Objects.Events.DialogEventBus.ProgressDialogRequested += ShowProgressDialog,
+                () => Objects.Events.DialogEventBus.ProgressDialogRequested -= ShowProgressDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectFolderRequested += ShowFolderSelectionDialog,
+                () => Objects.Events.DialogEventBus.SelectFolderRequested -= ShowFolderSelectionDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.CreateFileRequested += ShowSaveFileDialog,
+                () => Objects.Events.DialogEventBus.CreateFileRequested -= ShowSaveFileDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectFileRequested += ShowOpenFileDialog,
+                () => Objects.Events.DialogEventBus.SelectFileRequested -= ShowOpenFileDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.MessageRequested += HandleShowMessageDialog,
+                () => Objects.Events.DialogEventBus.MessageRequested -= HandleShowMessageDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.EditDialogRequested += ShowEditDialog,
+                () => Objects.Events.DialogEventBus.EditDialogRequested -= ShowEditDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.ImportFileDialogRequested += ShowImportFileDialog,
+                () => Objects.Events.DialogEventBus.ImportFileDialogRequested -= ShowImportFileDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.ShowProtocolSummaryRequested += ShowProtocolSummary,
+                () => Objects.Events.DialogEventBus.ShowProtocolSummaryRequested -= ShowProtocolSummary);
+            AttachHandler(() => Objects.Events.DialogEventBus.UiActionRequested += ExecuteUiAction,
+                () => Objects.Events.DialogEventBus.UiActionRequested -= ExecuteUiAction);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectExportOptionsRequested += ShowExportOptions,
+                () => Objects.Events.DialogEventBus.SelectExportOptionsRequested -= ShowExportOptions);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectArchiveOptionsRequested += ShowArchiveOptions,
+                () => Objects.Events.DialogEventBus.SelectArchiveOptionsRequested -= ShowArchiveOptions);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectRestoreOptionsRequested += ShowRestoreOptions,
+                () => Objects.Events.DialogEventBus.SelectRestoreOptionsRequested -= ShowRestoreOptions);
+            AttachHandler(() => Objects.Events.DialogEventBus.SignatureRequested += ShowSignatureDialog,
+                () => Objects.Events.DialogEventBus.SignatureRequested -= ShowSignatureDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.ShowReportRequested += ShowReport,
+                () => Objects.Events.DialogEventBus.ShowReportRequested -= ShowReport);
+            AttachHandler(() => Objects.Events.DialogEventBus.GeneratePDFRequested += GeneratePDF,
+                () => Objects.Events.DialogEventBus.GeneratePDFRequested -= GeneratePDF);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectGraphOptionsRequested += ShowGraphOptionsDialog,
+                () => Objects.Events.DialogEventBus.SelectGraphOptionsRequested -= ShowGraphOptionsDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.ShowGraphRequested += ShowGraph,
+                () => Objects.Events.DialogEventBus.ShowGraphRequested -= ShowGraph);
+            AttachHandler(() => Objects.Events.DialogEventBus.ShowProtocolSignaturesRequested += ShowViewSignaturesDialog,
+                () => Objects.Events.DialogEventBus.ShowProtocolSignaturesRequested -= ShowViewSignaturesDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.EditUserAccessLevelItemsRequested += ShowEditUserAccessLevelItemsDialog,
+                () => Objects.Events.DialogEventBus.EditUserAccessLevelItemsRequested -= ShowEditUserAccessLevelItemsDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.SelectTimeZoneRequested += ShowSelectTimeZoneDialog,
+                () => Objects.Events.DialogEventBus.SelectTimeZoneRequested -= ShowSelectTimeZoneDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.EditApplicationPasswordRequested += ShowApplicationPasswordDialog,
+                () => Objects.Events.DialogEventBus.EditApplicationPasswordRequested -= ShowApplicationPasswordDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.CreateSampleResultsReportRequested += ShowCreateReportDialog,
+                () => Objects.Events.DialogEventBus.CreateSampleResultsReportRequested -= ShowCreateReportDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.CreateAuditReportRequested += ShowCreateAuditReportDialog,
+                () => Objects.Events.DialogEventBus.CreateAuditReportRequested -= ShowCreateAuditReportDialog);
+            AttachHandler(() => Objects.Events.DialogEventBus.AddSignatureReasonRequested += ShowSignatureReasonDialog,
+                () => Objects.Events.DialogEventBus.AddSignatureReasonRequested -= ShowSignatureReasonDialog);
+            AttachHandler(() => ViewModels.Events.ViewModelEventBus.EditFiltersRequested += ShowEditFilterDialog,
+                () => ViewModels.Events.ViewModelEventBus.EditFiltersRequested -= ShowEditFilterDialog);
+            AttachHandler(() => ViewModels.Events.ViewModelEventBus.ShowImportResultsRequested += ShowImportResultsDialog,
+                () => ViewModels.Events.ViewModelEventBus.ShowImportResultsRequested -= ShowImportResultsDialog);
+            AttachHandler(() => ViewModels.Events.ViewModelEventBus.SelectImageRequested += ShowSelectImageDialog,
+                () => ViewModels.Events.ViewModelEventBus.SelectImageRequested -= ShowSelectImageDialog);
+
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in the constructor, in the same order. A new request
+        /// event needs only its AttachHandler call there; without the removal recorded by that
+        /// call, the static event would keep calling a disposed manager.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            Objects.Events.DialogEventBus.ProgressDialogRequested -= ShowProgressDialog;
-            Objects.Events.DialogEventBus.SelectFolderRequested -= ShowFolderSelectionDialog;
-            Objects.Events.DialogEventBus.CreateFileRequested -= ShowSaveFileDialog;
-            Objects.Events.DialogEventBus.SelectFileRequested -= ShowOpenFileDialog;
-            Objects.Events.DialogEventBus.MessageRequested -= HandleShowMessageDialog;
-            Objects.Events.DialogEventBus.EditDialogRequested -= ShowEditDialog;
-            Objects.Events.DialogEventBus.ImportFileDialogRequested -= ShowImportFileDialog;
-            Objects.Events.DialogEventBus.ShowProtocolSummaryRequested -= ShowProtocolSummary;
-            Objects.Events.DialogEventBus.UiActionRequested -= ExecuteUiAction;
-            Objects.Events.DialogEventBus.SelectExportOptionsRequested -= ShowExportOptions;
-            Objects.Events.DialogEventBus.SelectArchiveOptionsRequested -= ShowArchiveOptions;
-            Objects.Events.DialogEventBus.SelectRestoreOptionsRequested -= ShowRestoreOptions;
-            Objects.Events.DialogEventBus.SignatureRequested -= ShowSignatureDialog;
-            Objects.Events.DialogEventBus.ShowReportRequested -= ShowReport;
-            Objects.Events.DialogEventBus.GeneratePDFRequested -= GeneratePDF;
-            Objects.Events.DialogEventBus.SelectGraphOptionsRequested -= ShowGraphOptionsDialog;
-            Objects.Events.DialogEventBus.ShowGraphRequested -= ShowGraph;
-            Objects.Events.DialogEventBus.ShowProtocolSignaturesRequested -= ShowViewSignaturesDialog;
-            Objects.Events.DialogEventBus.EditUserAccessLevelItemsRequested -= ShowEditUserAccessLevelItemsDialog;
-            Objects.Events.DialogEventBus.SelectTimeZoneRequested -= ShowSelectTimeZoneDialog;
-            Objects.Events.DialogEventBus.EditApplicationPasswordRequested -= ShowApplicationPasswordDialog;
-            Objects.Events.DialogEventBus.CreateSampleResultsReportRequested-= ShowCreateReportDialog;
-            Objects.Events.DialogEventBus.CreateAuditReportRequested -= ShowCreateAuditReportDialog;
-            Objects.Events.DialogEventBus.AddSignatureReasonRequested -= ShowSignatureReasonDialog;
-            ViewModels.Events.ViewModelEventBus.EditFiltersRequested -= ShowEditFilterDialog;
-            ViewModels.Events.ViewModelEventBus.ShowImportResultsRequested -= ShowImportResultsDialog;
-            ViewModels.Events.ViewModelEventBus.SelectImageRequested -= ShowSelectImageDialog;
-
+            foreach (var detach in _detachHandlers)
+            {
+                detach();
+            }
+
+        }
+
+        /// <summary>
+        /// Attaches one handler and records how to detach it. Both actions must name the same event
+        /// and the same handler.
+        /// </summary>
+        void AttachHandler(Action attach, Action detach)
+        {
+            attach();
+            _detachHandlers.Add(detach);
         }
 
         /// <summary>
